SeccionColumna.Construir assumes every ring is closed. When a ring has a gap, because it is an open chain or a segment is missing, the section comes out wrong. The concrete polygon loses the end point at the gap, aligned sides on either side of it can merge, and ends and yoke crossings are worked out between sides that never meet. Layers can also repeat at a real corner. Open rings should keep their real shape, with nothing merged, fitted or crossed over a gap. Closed rings, including those with negligible end mismatches, must give the same result as today.

The construction treats each ring as a cycle. Whatever comes last is taken to be followed by whatever comes first, and any segment is taken to start where the one before it ends. Except for a lone curve tested as a full circle, nothing checks that the ends actually meet. For a properly closed contour that is right. For a chain that stops short, or one with a null entry in the middle that gets skipped, every step that looks at the next segment is looking at something that may be some distance away.

The polygon shows it first. Each segment contributes all its points except the last, on the understanding that the next segment repeats that point. Take the open chain (0,2) to (0,0) to (5,0) to (5,2). The present loop adds (0,2), (0,0) and (5,0), which is three points and therefore accepted, and (5,2) disappears. The concrete becomes a triangle with half the area. Since the outward sign is tested against these polygons, a lost corner can probably turn a normal the wrong way as well.

Merging has the same blind spot. SeUnen accepts two straight segments when the cosine between their directions exceeds 0.99999, and asks nothing about position. With (0,0) to (2,0) followed by (2,0.5) to (4,0.5), both directions are (1,0), the product is 1, and they are joined. The result is probably a single slanted side from (0,0) to (4,0.5), which exists nowhere in the input. The wrap step that joins the last segment to the first uses the same test, so it can bridge the opening of a chain too.

Layers go wrong in a less obvious way. The walk starts at the longest carrier and goes round cyclically, flipping the layer at each corner. In the chain above the lengths are 2, 5 and 2, so the middle side gets 0, the third gets 1, and the walk then jumps the opening and gives the first side 0. The first and middle sides really do meet at (0,0), and they end up in the same layer. PrepararCruces documents crossings as being between sides of different layers, so that corner probably loses its yoke crossing.

The remaining two steps invent relations instead of losing them. PrepararExtremos adjusts each straight side against the previous and next entries whatever the distance, and PrepararCruces starts from (ai + 1) % n. For a rectangle whose last side stops at (0,1) while the first starts at (0,0), the first side is still chosen as the partner of the last. They are perpendicular and in alternate layers, so a crossing is probably recorded one unit past the end of the last side.

All of these share one missing question: does this segment end where the next one starts? I answer it in one place, SeTocan, which compares the distance between a.Fin and b.Inicio with a tolerance. Contiguos is the same question asked by index over the classified list, with the wrap included. The polygon and SeUnen use the first, while the layers, the ends and the crossings use the second, so all the steps agree on where the gaps are.

I considered closing an open ring with an artificial side, which would leave the cyclic code alone. It would put formwork where the contour says nothing, and a caller could not tell the invented side from a real one. Rejecting open rings outright is also tempting, but the slab and beam handlers build sections only to read their Curvos, and they may well pass loose curved edges. Refusing those would take away results they rely on, so I keep open rings and stop relating sides across the gap.

The tolerance has to be loose enough that a closed contour with ordinary numerical noise stays closed. The coordinates are in feet, so 1e-3 is about 0.3 mm, far below anything that matters in timber and well above rounding error. With an exact comparison, a harmless mismatch at one corner would cost a crossing that is produced today. A ring whose corner misses by more than that is treated as open there, and that is the difference I want.

For the polygon I add seg.Fin only where the next segment does not start there. The chain of 2, 5 and 2 then gives (0,2), (0,0), (5,0), (5,2), and the implicit closing edge runs across the opening. A closed ring adds no extra point. A lone open arc does gain its end point, so its chord closes from the true end instead of from the sample before it.

The minimum of three needs care. If the added end points counted towards it, an open L made of two straight sides would go from two points to three and be accepted as a triangle of concrete. The column handler returns a section as soon as it has any side, and otherwise ends with one built from a ring called caja, so accepting the L could displace a more sensible result. I therefore count the points as they are counted today, before any gap point is added, and an L on its own still yields no polygon.

For the layers I start the walk at the first carrier after a gap when there is one, so the only pair never compared is the one across that opening. Every real corner between straight sides then alternates. The longest side could finish in layer 1 that way, so I flip all the carriers when that happens. For the chain of 2, 5 and 2 the walk gives 0, 1, 0 and the flip gives 1, 0, 1. The longest side keeps layer 0 and both corners have different layers. Without a gap the start is still the longest carrier and the flip never fires.

A ring may have several gaps. Starting after one of them is enough, because the walk becomes linear and the others lie inside it. There, the condition for keeping the same layer also has to require contact. Otherwise a straight side and a carrying curve that happen to be tangent across an opening would be treated as one continuous run. With the check they switch, like any other pair that does not follow on.

At a gap, an end is simply not adjusted, so it keeps the plank extension and overhang it was given when the side was created. In the crossings, the search now stops both when the starting side does not touch its successor and when a curve without a stud is followed by a gap. The second case matters because the loop steps over such curves, and checking only the first contact would still let it cross an opening further along.

Tests should pin the closed rectangle first: same polygon, layers and crossings, also with one corner off by 1e-4. Then the chain of 2, 5 and 2, expecting four vertices, layers 1, 0, 1, and two crossings when the overhang limits allow them. The rectangle stopping at (0,1) should have no crossing between its last and first sides. The offset pair from (2,0) to (2,0.5) should stay as two sides when it sits in a larger ring, and an open L alone should still return an empty section.

@@ -25,6 +25,7 @@
         const double BARRIDO_SIEMPRE_CURVO = 5.0 * Math.PI / 6.0;     // 150 °
         const double RADIO_CURVO_EN_YUGOS = 4.0;                      // veces separación de forro + correa
         const double LIMITE_SUAVE = 0.99;                             // cos entre lados: ~8 °
+        const double TOLERANCIA_UNION = 1e-3;                         // pies, ~0.3 mm: más que eso es un hueco
 
         public List<LadoColumna> Rectos { get; } = new List<LadoColumna>();
         public List<LadoCurvo> Curvos { get; } = new List<LadoCurvo>();
@@ -62,10 +63,20 @@
                 .ToList();
             foreach (var anillo in secuencias)
             {
+                // The end points added at gaps do not count towards the minimum of three: an open
+                // chain of two straight sides bounds no concrete.
+                if (anillo.Sum(s => s.Puntos.Count - 1) < 3) continue;
+
                 var poligono = new List<Punto2>();
-                foreach (var seg in anillo)
+                for (int k = 0; k < anillo.Count; k++)
+                {
+                    var seg = anillo[k];
                     for (int i = 0; i < seg.Puntos.Count - 1; i++) poligono.Add(seg.Puntos[i]);
-                if (poligono.Count >= 3) sec.Concreto.Add(poligono);
+                    // The last point is normally the next segment's first; at a gap nobody else
+                    // adds it, and the polygon would lose that corner.
+                    if (!SeTocan(seg, anillo[(k + 1) % anillo.Count])) poligono.Add(seg.Fin);
+                }
+                sec.Concreto.Add(poligono);
             }
             // Without any polygon there is nothing to test the outward sign against, so no sides
             // are built.
@@ -147,22 +158,23 @@
 
         /// <summary>
         /// Reúne los segmentos consecutivos que forman un mismo lado: rectos colineales o arcos del mismo
-        /// centro y radio que siguen tangentes. Se reúnen antes de formar yugos: no hay un cruce
-        /// ortogonal entre ellos.
+        /// centro y radio que siguen tangentes, siempre que uno empiece donde termina el otro. Se reúnen
+        /// antes de formar yugos: no hay un cruce ortogonal entre ellos.
         /// </summary>
         private static List<SegmentoSeccion> Fusionar(IReadOnlyList<SegmentoSeccion> anillo)
         {
             var res = new List<SegmentoSeccion>();
             foreach (var s in anillo)
             {
-                // Null and degenerate segments are skipped, so they never split a side.
+                // Null and degenerate segments are skipped; one of them splits a side only when
+                // its absence leaves a gap.
                 if (s == null || s.Longitud <= 1e-9) continue;
                 if (res.Count > 0 && SeUnen(res[res.Count - 1], s))
                     res[res.Count - 1] = Unir(res[res.Count - 1], s);
                 else res.Add(s);
             }
-            // The ring is closed, so the last segment may continue the first; the loop repeats
-            // because the merged first segment may also join the new last one.
+            // In a closed ring the last segment may continue the first; the loop repeats because
+            // the merged first segment may also join the new last one. An open ring stops here.
             while (res.Count > 1 && SeUnen(res[res.Count - 1], res[0]))
             {
                 res[0] = Unir(res[res.Count - 1], res[0]);
@@ -170,8 +182,23 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// <paramref name = "b" /> empieza donde termina <paramref name = "a" />. Si no, entre los dos
+        /// hay un hueco: el anillo está abierto ahí y no son vecinos.
+        /// </summary>
+        private static bool SeTocan(SegmentoSeccion a, SegmentoSeccion b)
+            => a.Fin.Distancia(b.Inicio) <= TOLERANCIA_UNION;
+
+        /// <summary>El tramo <paramref name = "i" /> toca al siguiente del anillo; el último se
+        /// compara con el primero.</summary>
+        private static bool Contiguos(List<Tramo2> tramos, int i)
+            => SeTocan(tramos[i].Seg, tramos[(i + 1) % tramos.Count].Seg);
+
         private static bool SeUnen(SegmentoSeccion a, SegmentoSeccion b)
         {
+            // Aligned sides on both banks of a gap are still two sides.
+            if (!SeTocan(a, b)) return false;
             if (a.EsRecto && b.EsRecto)
                 return (a.Fin - a.Inicio).Unitario().Escalar((b.Fin - b.Inicio).Unitario()) > 0.99999;
             if (a.EsArco && b.EsArco)
@@ -220,30 +247,42 @@
         }
 
         /// <summary>
-        /// La sección se reparte en dos capas que se alternan a lo largo del contorno, empezando por el
-        /// lado portador más largo. Dos portadores siguen en la misma capa solo si se suceden, son
+        /// La sección se reparte en dos capas que se alternan a lo largo del contorno; el lado portador
+        /// más largo queda en la capa 0. Dos portadores siguen en la misma capa solo si se tocan, son
         /// tangentes y no son ambos rectos; si no, cambian de capa.
         /// </summary>
         private static void AsignarCapas(SeccionColumna sec, List<Tramo2> tramos)
         {
             var tramosPortadores = Enumerable.Range(0, tramos.Count).Where(i => tramos[i].Portador).ToList();
             if (tramosPortadores.Count == 0) return;
-            // The longest carrier starts in layer 0; carriers are then visited cyclically from it.
-            int inicio = tramosPortadores.OrderByDescending(i => tramos[i].Seg.Longitud).First();
+            int largo = tramosPortadores.OrderByDescending(i => tramos[i].Seg.Longitud).First();
+            // Carriers are visited cyclically from the longest one. An open ring is visited from
+            // its first gap instead, so the alternation never jumps that gap and every real
+            // corner gets two layers.
+            int inicio = largo;
+            int hueco = Enumerable.Range(0, tramos.Count).Where(i => !Contiguos(tramos, i))
+                .DefaultIfEmpty(-1).First();
+            if (hueco >= 0)
+                // With no carrier after the gap, the visit wraps to the first one.
+                inicio = tramosPortadores[Math.Max(0, tramosPortadores.FindIndex(i => i > hueco))];
             int pos = tramosPortadores.IndexOf(inicio);
             tramos[inicio].Capa = 0;
             for (int k = 1; k < tramosPortadores.Count; k++)
             {
                 int anterior = tramosPortadores[(pos + k - 1) % tramosPortadores.Count];
                 int actual = tramosPortadores[(pos + k) % tramosPortadores.Count];
-                // Adjacent in ring order, including the wrap from last to first.
-                bool seguidos = (anterior + 1) % tramos.Count == actual;
+                // Adjacent in ring order, including the wrap from last to first, and in contact.
+                bool seguidos = (anterior + 1) % tramos.Count == actual && Contiguos(tramos, anterior);
                 // A straight side followed by a tangent carrying arc keeps the layer; two straight
                 // sides at a corner always switch.
                 bool suaves = seguidos && Suave(tramos[anterior].Seg, tramos[actual].Seg)
                     && !(tramos[anterior].Curvo < 0 && tramos[actual].Curvo < 0);
                 tramos[actual].Capa = suaves ? tramos[anterior].Capa : 1 - tramos[anterior].Capa;
             }
+            // Starting at a gap may leave the longest carrier in layer 1; swapping both layers
+            // puts it back in 0.
+            if (tramos[largo].Capa != 0)
+                foreach (int i in tramosPortadores) tramos[i].Capa = 1 - tramos[i].Capa;
             // Non-carrying curves keep the default layer 0.
             foreach (var tramo in tramos)
             {
@@ -271,8 +310,12 @@
                 var alFinal = tramos[(i + 1) % n];
                 var alIni = tramos[(i - 1 + n) % n];
 
-                AjustarExtremo(sec, lado, tramo, alFinal, true, t);
-                AjustarExtremo(sec, lado, tramo, alIni, false, t);
+                // Across a gap there is no neighbour to cover or to give way to: that end keeps
+                // the extension and overhang the side was created with.
+                if (Contiguos(tramos, i))
+                    AjustarExtremo(sec, lado, tramo, alFinal, true, t);
+                if (Contiguos(tramos, (i - 1 + n) % n))
+                    AjustarExtremo(sec, lado, tramo, alIni, false, t);
             }
         }
         private static void AjustarExtremo(SeccionColumna sec, LadoColumna lado, Tramo2 propio, Tramo2 vecino, bool alFinal, double t)
@@ -341,11 +384,13 @@
             foreach (int ai in rectos)
             {
                 // Los tramos curvos sin barrote se saltan hasta la siguiente arista recta.
+                // Un hueco del contorno, antes o después de ellos, deja el lado sin pareja.
                 int bi = (ai + 1) % n;
-                bool cierra = true;
-                while (bi != ai && tramos[bi].Recto < 0)
+                bool cierra = Contiguos(tramos, ai);
+                while (cierra && bi != ai && tramos[bi].Recto < 0)
                 {
                     if (tramos[bi].Portador) { cierra = false; break; }   // un barrote plano se arruga en la curva
+                    if (!Contiguos(tramos, bi)) { cierra = false; break; }
                     bi = (bi + 1) % n;
                 }
                 // Also skipped when the walk wraps back to the same side.
